When a full mount message (522) arrives, `Create` discards every `CMountInfo` in the mount list and fills the list with new objects. Code that still holds one from before the message then reads old values: its open state and remaining time never update again, and a mount missing from the message still reads as open. A `CMountInfo` should stay valid across a full refresh. If the mount is still in the message, the held object should show the new values; if not, it should read as not open. The list's contents, order and values must stay as they are today.

`Create` treats the 522 message as the complete list of mounts. It calls `m_ltMounts.Clear()` and then runs `AddMount` for each entry in `msg.mountInfos`. Because the list is empty at that point, `AddMount` finds no entry for the first occurrence of any id and constructs a new `CMountInfo`. The list itself ends up correct, but none of its objects is one that existed before the message.

This matters because `CMountInfo` is a mutable object that other code keeps. The mount list panel reads `MountId` and `MountData` from a field called `m_aMount`, and it greys a sprite from `Open`. The mount logic tests `LeftTime > 0 && Open` on a mount. Anything that takes a reference before a 522 message and reads it afterwards is looking at an object that nothing in `Create` will touch again.

The single-mount path does not have this problem. When `AddMount` meets an id that is already in the list, it writes `Open` and `LeftTime` into the existing object, so every holder sees the update. The same server information therefore reaches a held object or misses it, depending only on whether it arrives for one mount or for all of them. The cause is the clearing, not the copying of values.

Take a list with mounts 3 and 7, both open, where mount 7 has a `LeftTime` of 600 and a panel holds that object. A message arrives with both mounts open and a `limitRemoveTime` of 300 for mount 7. Today the list gets a new object for 7 with 300, while the held one still says 600. With the new code the held object is placed back in the list and `AddMount` writes 300 into it, so the panel and the list agree.

Now let the message contain only mount 3. Today the list ends with one entry, which is right, but the held object for 7 still has `Open` set to true and looks like a usable mount. With the new code every old entry is first marked not open, and only the entries named by the message get their `Open` value written again. Mount 7 therefore leaves the list with `Open` false, which is probably also how `RemoveMount` treats a mount that it takes out.

I considered asking holders to look their mount up again through `GetMountInfo` after each full message. That spreads the duty over every screen, and a forgotten one fails silently by showing old data. I also considered keeping the old list and only adding and removing the differences. That would leave the surviving mounts in their previous order, whereas today the list follows the message until something sorts it. Refilling the same list in message order, while reusing the objects, keeps that order.

The new `ReplaceMounts` therefore copies the current entries into `ltOldMounts`, clears `m_ltMounts` and closes the old entries. For each message entry it then looks for the old object by id. If there is one and the id is not yet in the list, the object goes in first, and `AddMount` then takes its existing-entry path. If there is none, `AddMount` creates the mount as it does now. `m_ltMounts` remains the same `List` instance, so a reference to the list itself stays good as well.

Closing all the old entries up front is simpler than working out afterwards which ones were left over. A mount that stays does go through `Open` being false for a moment, but `Open` is a plain auto-property that notifies nobody, and `ReplaceMounts` makes no outside calls in between that could react to it. This holds as long as mount state is read on the thread that handles messages, which is probably the case for a game client and already matters today, because the list is briefly empty during `Create`.

The remaining `CMountInfo` fields need a decision. `MountSpiritLevID`, `MountSpiritGradeID` and `bCanUnLock` are not among the values `Create` passes on for each mount, and today they come back as 0, 0 and false because the object is new. Reusing the object would silently carry old values over, so a mount could keep a stale unlock flag. I reset these three when an object is reused, so code reading the list after a full message gets what it gets now. A holder sees those resets too, which is consistent with its object being the list entry again.

Repeated ids and a missing list need the same results as before. If a message names mount 7 twice, today the first occurrence fixes the position and the last one fixes the values. The check that the id is not yet in `m_ltMounts` stops the old object from being inserted a second time, and `AddMount` then overwrites the values, so the outcome is identical. If `msg.mountInfos` is null, the list ends up empty as today, and the old mounts are closed. An empty `mountInfos` behaves the same way, because the loop does not run.

The lookup by id is now needed on two lists, the old entries and the current ones, so I move it into a static `FindMount` and let `GetMountInfo` and `AddMount` use it. It returns the first match, as the loop in `GetMountInfo` does, and it skips null entries instead of failing on them. `GetMountInfo` loses its null check on `m_ltMounts`, but that check protects nothing that `Create` does not already rely on when it calls `Clear` without one. `AddMount` becomes shorter, because finding or creating the object and writing its values are now two plain steps.

One limit is deliberate. If mount 7 is missing from one message and returns in a later one, it gets a new object, and the one held from before stays closed. Keeping every mount ever seen, just to revive its object, would be extra state with no clear end. I also still have to check that no caller compares a held `CMountInfo` with the new list entry by reference, or reads its old `Open` value, to detect that a refresh has happened. Such code would now find the same object.

The cost is a linear search of the old entries for each message entry, next to the search that `AddMount` already does over the list. Mount lists are probably short and a full message is rare compared with reads, so a dictionary is not worth keeping in step with a public list. The header comment and the summary of `Create` both speak of the list being rebuilt, so I change them to say what happens to mounts that stay and mounts that go.

A test should hold the objects for 3 and 7, call `Create` with both in reversed order, and assert that the list is 7 then 3, that both entries are the held objects, and that `Open` and `LeftTime` match the message. It should set `bCanUnLock` beforehand and expect false afterwards. A second case leaves 7 out and expects the held object to be closed and absent from the list. Two more cases cover a repeated id and a null `mountInfos`.

@@ -1,7 +1,8 @@
 /*
  * Keeps mount state. CMountInfo is one mount whose config rows are looked up by id on every read.
  * CMountSystemInfo holds the mount list, the hole part data and the progress values. Create
- * replaces all of these from a 522 message: it rebuilds the mount list through AddMount and the
+ * replaces all of these from a 522 message: it refills the mount list, where a mount that stays
+ * keeps its CMountInfo and a mount that is gone is marked not open, and it initialises the
  * holes through CMountPartInfo.InitAllHole, then derives the current upgrade stages from the
  * config tables. Later single-mount changes go through AddMount and RemoveMount, and SortMount
  * reorders the list.
@@ -98,6 +99,17 @@
 		{
 			get { return m_LeftTime; }
 			set { m_LeftTime = value; }
+		}
+
+		/// <summary>
+		/// Puts the values that a full mount message does not carry back to those of a new object.
+		/// Used when the object is kept across such a message.
+		/// </summary>
+		public void ResetClientState()
+		{
+			MountSpiritLevID = 0;
+			MountSpiritGradeID = 0;
+			bCanUnLock = false;
 		}
 	}
 
@@ -179,26 +191,16 @@
 		{
 			// Updates Open and LeftTime of an existing entry with the same id, or else appends a
 			// new one, so this method never adds a second entry for an id.
-			bool bNotTheFirstTimeToGetMount = false;
-			for (int i = 0; i < m_ltMounts.Count; i++)
-			{
-				if (m_ltMounts[i].MountId == nMountId)
-				{
-					m_ltMounts[i].Open = bOpen;
-					m_ltMounts[i].LeftTime = nTimeLimit;
-					bNotTheFirstTimeToGetMount = true;
-					break;
-				}
-			}
-
-			if (bNotTheFirstTimeToGetMount == false)
-			{
-				CMountInfo aMountInfo = new CMountInfo();
-				aMountInfo.LeftTime = nTimeLimit;
+			CMountInfo aMountInfo = FindMount(m_ltMounts, nMountId);
+			if (aMountInfo == null)
+			{
+				aMountInfo = new CMountInfo();
 				aMountInfo.MountId = nMountId;
-				aMountInfo.Open = bOpen;
 				m_ltMounts.Add(aMountInfo);
 			}
+
+			aMountInfo.Open = bOpen;
+			aMountInfo.LeftTime = nTimeLimit;
 		}
 
 		/// <summary>
@@ -273,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Fields are copied first, then the mount list is rebuilt and the holes initialised. The
+		/// Fields are copied first, then the mount list is refilled and the holes initialised. A mount
+		/// that the message still has keeps its CMountInfo; one that it lacks is marked not open. The
 		/// two Set...Type calls come last because they read the freshly assigned strengthen level,
 		/// grade and spirit ids. Hole data stays as before when holeInfos is null.
 		/// </summary>
@@ -294,30 +297,56 @@
 			m_nSpiritGradeId = msg.spriteGradeId;
 			m_nSpiritBlessValue = msg.spriteBless;
 
-			// Clearing before re-adding makes the message the complete list of mounts, not a
-			// delta.
+			// The message is the complete list of mounts, not a delta.
+			ReplaceMounts(msg);
+
+
+			if (msg.holeInfos != null)
+			{
+				m_aPart.InitAllHole(msg.holeInfos);
+			}
+
+			SetMountType();
+
+			SetMountSpiritType();
+		}
+
+		/// <summary>
+		/// Refills the list in message order. Objects of mounts that stay are reused, so code still
+		/// holding a CMountInfo sees the new values, or sees it as closed when the mount is gone.
+		/// </summary>
+		private void ReplaceMounts(SSendMountInfoMsg522 msg)
+		{
+			List<CMountInfo> ltOldMounts = new List<CMountInfo>(m_ltMounts);
 			m_ltMounts.Clear();
 
-			if (msg.mountInfos != null)
-			{
-				if (msg.mountInfos.Count > 0)
-				{
-					for (int nIndex = 0; nIndex < msg.mountInfos.Count; nIndex++)
-					{
-						AddMount(msg.mountInfos[nIndex].mountId, msg.mountInfos[nIndex].limitRemoveTime, msg.mountInfos[nIndex].isOpen);
-					}
-				}
-			}
-
-
-			if (msg.holeInfos != null)
-			{
-				m_aPart.InitAllHole(msg.holeInfos);
-			}
-
-			SetMountType();
-
-			SetMountSpiritType();
+			// Close every old mount first; AddMount below writes Open again for those that stay.
+			for (int i = 0; i < ltOldMounts.Count; i++)
+			{
+				if (ltOldMounts[i] != null)
+				{
+					ltOldMounts[i].Open = false;
+				}
+			}
+
+			if (msg.mountInfos == null)
+			{
+				return;
+			}
+
+			for (int nIndex = 0; nIndex < msg.mountInfos.Count; nIndex++)
+			{
+				int nMountId = msg.mountInfos[nIndex].mountId;
+				CMountInfo aOldMount = FindMount(ltOldMounts, nMountId);
+				// An id that the message repeats is already in the list the second time.
+				if (aOldMount != null && GetMountInfo(nMountId) == null)
+				{
+					aOldMount.ResetClientState();
+					m_ltMounts.Add(aOldMount);
+				}
+
+				AddMount(nMountId, msg.mountInfos[nIndex].limitRemoveTime, msg.mountInfos[nIndex].isOpen);
+			}
 		}
 
 		/// <summary>
@@ -341,14 +370,19 @@
 
 		public CMountInfo GetMountInfo(int nMountId)
 		{
-			if (m_ltMounts != null)
-			{
-				for (int nIndex=0;nIndex< m_ltMounts.Count;nIndex++)
-				{
-					if(m_ltMounts[nIndex].MountId == nMountId)
-					{
-						return m_ltMounts[nIndex];
-					}
+			return FindMount(m_ltMounts, nMountId);
+		}
+
+		/// <summary>
+		/// Returns the first entry with the id, or null. Null entries are skipped.
+		/// </summary>
+		private static CMountInfo FindMount(List<CMountInfo> ltMounts, int nMountId)
+		{
+			for (int i = 0; i < ltMounts.Count; i++)
+			{
+				if (ltMounts[i] != null && ltMounts[i].MountId == nMountId)
+				{
+					return ltMounts[i];
 				}
 			}
 			return null;
